The loading overlay in the message pane never shows while a folder or archive is being checked. The panel with the spinner, the status text and the Stop button is added to the upper pane after the message list, and the list fills the pane, so the overlay sits behind it. Even when it is visible, a long status text grows past its box, runs over the Stop button and is cut off at the panel edge. The overlay should sit above the list, and the text should stay inside its own area.

The upper half of `itemSplit` holds two controls. `fileListView2` is docked `Fill`, and `loadingPanel` is anchored `Top | Right` at 430,4 with a size of 286 by 31. The panel starts hidden. The form's own code shows it while work is running: it sets `loadingPanel.Visible = true`, sets `loadingCircle.Active = true`, and puts a resource string into `infoLabel.Text`. The panel is meant to float over the top right corner of the message list.

The trouble is the order in which the two controls go into `itemSplit.Panel1.Controls`. `Controls.Add` appends to the collection, and in WinForms the control at index 0 is the front of the z-order. Today `fileListView2` is added first and gets index 0, and `loadingPanel` gets index 1. Making the panel visible therefore does nothing useful: the list covers the whole pane and paints over it. The spinner turns and the label gets its text, but nothing can be seen.

The obvious fix is to reverse the two adds, so `loadingPanel` takes index 0 and `fileListView2` index 1. I prefer that to a `BringToFront` call after the adds. A reordered add keeps the block in the same shape as every other control block in this method, and it settles the order where the children are declared. A later call would be easy to miss and would be undone if the adds were ever regenerated. Docking is unaffected. Dock layout walks the collection from the highest index down, and the list is still the only docked child in that pane. It still fills the whole area, and the panel, which is not docked, floats over it.

With the panel in front, the next problem shows up inside it. `infoLabel` is set to `AutoSize = true` at 38,8. The children of `loadingPanel` are added as `loadingCircle`, `infoLabel`, `cancelButton2`, so the label has index 1 and the Stop button index 2. That puts the label in front of the button. An auto-sized label grows to fit its text, so any message wider than about 168 pixels runs right across the button at 206,3. It covers the button's face, and the panel's border clips it at the right edge.

For the label I turn off auto-sizing and give it a fixed size of 166 by 13. The Windows Forms `Label` defaults `AutoSize` to false when built in code, so it is enough to drop the line that sets it to true. I also set `AutoEllipsis`. The left edge at 38 and the width of 166 put the right edge at 204, two pixels short of the button. A height of 13 matches what the auto-sized label used at the form's 6 by 13 font scale, so the baseline does not move. With `AutoEllipsis`, a message that is too long ends in "..." and shows its full text in a tooltip on hover. No part of the message is lost.

I considered leaving `AutoSize` on and reordering the panel's children so the button draws over the label. That would keep the button clickable, but it would still cut the text under the button with no hint that more follows, and the text would still run past the border when the button is hidden. A fixed box with an ellipsis handles both the visible-button and hidden-button cases the same way.

Here is a concrete case. Take a status text about 250 pixels wide. Today the panel never appears, because `fileListView2` is at index 0 of `itemSplit.Panel1.Controls`. If it were forced visible, the label would span x = 38 to 288, cover the Stop button from 206 to 281, and lose its last few pixels at the panel's client edge around 284. After the fix, `loadingPanel` is at index 0 and is painted over the list. The label stays between 38 and 204 and ends in an ellipsis, and the Stop button is fully visible and can be clicked. A short text of about 80 pixels looks the same as before, except that it can now be seen at all.

Edge cases are few. While the overlay is visible it covers a 286 by 31 strip at the top right of the list, including part of the header. That is what its location and anchor already ask for, and it only happens while loading is running. Text left over from an earlier run is also harmless, because each run overwrites it. Nothing else in the file depends on the order of these adds, and no names change, so code that reaches `loadingPanel`, `loadingCircle` and `infoLabel` keeps working as it does today.

A UI test should open a form, look up `loadingPanel` and `fileListView2` by name with `Controls.Find`, and check that the panel's child index in its parent is lower than the list's. A second check should set a long text on `infoLabel` and confirm that its bounds stay inside the panel's client area and end left of `cancelButton2`. Together these pin down both the layering and the clipping, and either would have failed before.

@@ -145,8 +145,8 @@
             this.itemSplit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.itemSplit.Name = "itemSplit";
             this.itemSplit.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.itemSplit.Panel1.Controls.Add(this.loadingPanel);
             this.itemSplit.Panel1.Controls.Add(this.fileListView2);
-            this.itemSplit.Panel1.Controls.Add(this.loadingPanel);
             this.itemSplit.Panel2.Controls.Add(this.previewBrowser);
             this.itemSplit.Panel2.Controls.Add(this.fileListView);
             this.itemSplit.Size = new System.Drawing.Size(720, 586);
@@ -220,9 +220,10 @@
             // 
             // infoLabel
             // 
-            this.infoLabel.AutoSize = true;
+            this.infoLabel.AutoEllipsis = true;
             this.infoLabel.Location = new System.Drawing.Point(38, 8);
             this.infoLabel.Name = "infoLabel";
+            this.infoLabel.Size = new System.Drawing.Size(166, 13);
             // 
             // cancelButton2
             //
